The Options Sets menu caption shows the active set name in brackets, and on the first idle that bracketed part is read back to fill the status-area panel. Set names containing certain characters break both directions. A name with a bracket, such as "Debug [old]", is cut short when read back, so the panel shows "Debug " instead of the real name. A name with an ampersand, such as "R&D", loses the ampersand in the menu and underlines the next letter as an accelerator. Any set name should appear exactly as written, in the menu and in the panel.

The plugin uses one string for two jobs. MenuItemOptionsSets.Text is the visible menu caption, "&Options Sets...[name]". It is also the only place the current set name is held between construction and the first idle. IdleHandler reads it back from there to fill the tray panel once the status area exists. The writers and the reader treat the name as opaque text, but both directions depend on which characters it contains.

On the reading side, IdleHandler splits the caption on both '[' and ']' and takes the second piece. That works only while the name itself contains no bracket. With a set called "Debug [old]", the caption is "&Options Sets...[Debug [old]]". Splitting on both characters gives "&Options Sets...", "Debug ", "old", "" and "". Parts[1] is "Debug ", with the trailing space, so the status area shows a truncated name until the user next opens the dialog or the active project changes. A name such as "a]b" comes back as just "a".

On the writing side, every assignment formats the raw set name straight into the caption, and so do the two AddMenuItem calls in the constructor, whose "[]" is the empty case of the same format. The IDE menu treats a single '&' as an accelerator marker. The leading "&Options" depends on exactly that. So a set called "R&D" shows as "RD" with the D underlined, and it also competes with the real accelerator of the item. The tray panel gets the raw name through TrayAreaUpdate, so it is not affected, but the menu and the panel then show different text for the same set.

The fix has to cover the encoding and the decoding together, because the caption round-trips. If I only escape '&' as "&&" when writing, the first-idle read-back would hand "R&&D" to the panel. If I only fix the bracket parsing, ampersands still vanish in the menu. I therefore want one place that turns a set name into a caption and one place that turns a caption back into a set name. Every spot that currently builds "&Options Sets...[...]" will go through the first, and IdleHandler will go through the second.

For building the caption, I will add a constant for the fixed "&Options Sets..." prefix and a small static helper. The helper takes a set name, treats null as empty, doubles every '&', and wraps the result in brackets after the prefix. A null CurrentSetName already formatted as "[]" through string.Format, so folding null into "" keeps that result. It also keeps Replace from throwing. The helper is static, so the constructor can use it for the two AddMenuItem captions before anything else is set up. The caption passed there stays exactly "&Options Sets...[]", because escaping an empty name changes nothing.

For reading the name back, the prefix contains no bracket, so the first '[' in the caption is always the opening bracket. The last ']' is always the closing one, because the builder puts it at the very end. Taking everything between those two positions recovers names that contain brackets of either kind. I then replace "&&" with a single '&'. String.Replace scans left to right without overlapping, so an escaped "&&&&" comes back as "&&", the exact inverse of the doubling. If the caption has no '[' at all, the helper returns an empty name, which matches the old behaviour, where a single split piece left Parts[0] empty. If there is an opening bracket but no closing one after it, I take the rest of the string after the bracket. That also matches the old split, which returned the text after the '[' in that case. A null or empty caption gives an empty name instead of throwing.

I considered a narrower fix, keeping the split but joining all pieces between the first and last. That reconstructs the text poorly, because the separators are lost. It also does nothing for ampersands. Another option is to stop using the caption as storage and keep the set name in a field. That would cleanly separate display from state. However, the file documents the caption as the stored state read on the first idle, and other versions of this plugin probably follow the same pattern. So I keep the caption as the store and only make its format reversible. The panel text is still produced from the raw name everywhere else, which keeps the menu and panel consistent.

The places that change follow from that. The constant goes next to the other fields. The two constructor captions use the builder. The helpers go just before TrayAreaUpdate. In OTAProjectSync, all four branches use the builder: the non-Delphi one, the one with a passed dialog, the one with a temporary dialog, and the null-project one. OnMenuExecutedOptionsSets sets the caption after the dialog closes and uses the builder too. IdleHandler swaps its Parts array for a single SetName local taken from the parser. Its doc comment describes the split and its "Release" example, so that comment has to be rewritten, or it would describe code that no longer exists.

Under the new lines, the "Debug [old]" set gives the caption "&Options Sets...[Debug [old]]". The first '[' sits right after the prefix and the last ']' is the final character, so the parser returns "Debug [old]", and that is what the panel shows on the first idle. For "R&D", the caption becomes "&Options Sets...[R&&D]". The menu renders that as "Options Sets...[R&D]" with only the O underlined. The parser turns "R&&D" back into "R&D" for the panel. For an ordinary name like "Release", nothing visible changes. The caption is "&Options Sets...[Release]" and the panel gets "Release", exactly as today.

The tray calls keep passing the raw CurrentSetName from the dialogs, not the escaped text. Status-bar panels do not interpret ampersands, and escaping there would show doubled characters. The personality argument and the Enabled and Visible logic stay the same. The only behaviour a caller of the menu item could notice is the caption text for names that contain '&', which now displays correctly.

Nothing outside this class builds or parses the caption, as far as I can tell. The menu item is still added and removed under the name "ProjectOptionsSetsItem", so the IDE-side identity of the item does not change. The public surface stays as it is: IDERegister, the constructor and the nested TShutdownWizard with IDString, Name, the IDEShutdown event, Execute, Destroyed and Dispose.

A test should pin down the round trip. For a handful of names, reading back the caption built from a name should return the same name. The cases are "", "Release", "Debug [old]", "a]b", "[x", "R&D", "&&" and a name that ends in '&'. A separate check should confirm that building from null gives "&Options Sets...[]", the same caption as building from "". Three more cases belong in the test: a caption with no brackets yields "", "&Options Sets...[abc" yields "abc", and a null caption yields "".

One subtle point is that the parser must look for the first '[' over the whole caption. It must not skip past the length of the prefix. In the constructor, the caption originates from the same builder, but the IDE could in principle hand back a caption with different casing or spacing. Looking for the bracket itself rather than a fixed offset keeps the read-back tolerant of that. The prefix constant is then used only when building.

@@ -95,6 +95,10 @@
         private string CurrentProjectPath;
         private IOTAMainMenuService MainMenuService;
         private IOTAMenuItem MenuItemOptionsSets;
+        /// <summary>
+        /// Fixed part of the menu caption; the set name follows it in brackets.
+        /// </summary>
+        private const string MenuItemCaptionPrefix = "&Options Sets...";
 
         /// <summary>
         /// The instance is not stored; the IDE services keep it reachable through the handlers its
@@ -112,11 +116,11 @@
             MainMenuService = (IOTAMainMenuService)BorlandIDE.GetService(typeof(IOTAMainMenuService));
             // The icon is the first image of the resource image list, so InitializeComponent must
             // run before this line.
-            MenuItemOptionsSets = MainMenuService.AddMenuItem("ProjectOptionsItem", OTAMenuItemLocation.otamlAfter, "ProjectOptionsSetsItem", "&Options Sets...[]", (ImageList.Images[0] as Bitmap).GetHbitmap());
+            MenuItemOptionsSets = MainMenuService.AddMenuItem("ProjectOptionsItem", OTAMenuItemLocation.otamlAfter, "ProjectOptionsSetsItem", MenuItemCaption(""), (ImageList.Images[0] as Bitmap).GetHbitmap());
             // When no item can be placed after the Project Options item and AddMenuItem returns
             // null, the item goes after the dependencies item instead.
             if (MenuItemOptionsSets == null)
-                MenuItemOptionsSets = MainMenuService.AddMenuItem("ProjectDependenciesItem", OTAMenuItemLocation.otamlAfter, "ProjectOptionsSetsItem", "&Options Sets...[]", (ImageList.Images[0] as Bitmap).GetHbitmap());
+                MenuItemOptionsSets = MainMenuService.AddMenuItem("ProjectDependenciesItem", OTAMenuItemLocation.otamlAfter, "ProjectOptionsSetsItem", MenuItemCaption(""), (ImageList.Images[0] as Bitmap).GetHbitmap());
             MenuItemOptionsSets.Category = "Project";
             ShutdownWizard = new TShutdownWizard();
             OTAService = (IOTAService)BorlandIDE.GetService(typeof(IOTAService));
@@ -165,6 +169,37 @@
         }
 
         /// <summary>
+        /// Builds the menu caption for a set name. A null name gives the same empty bracket as an
+        /// empty one. Each '&amp;' is doubled, because a single one would mark the next letter as
+        /// an accelerator and disappear from the caption; doubled it is shown as written.
+        /// </summary>
+        private static string MenuItemCaption(string SetName)
+        {
+            if (SetName == null)
+                SetName = "";
+            return string.Format("{0}[{1}]", MenuItemCaptionPrefix, SetName.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Reads the set name back from a caption made by MenuItemCaption. The name lies between
+        /// the first '[' and the last ']', so brackets inside the name survive; doubled ampersands
+        /// become single ones again. Without an opening bracket the name is empty; without a
+        /// closing one after it the name runs to the end of the caption.
+        /// </summary>
+        private static string MenuItemCaptionSetName(string Caption)
+        {
+            if (string.IsNullOrEmpty(Caption))
+                return "";
+            int Open = Caption.IndexOf('[');
+            if (Open < 0)
+                return "";
+            int Close = Caption.LastIndexOf(']');
+            if (Close <= Open)
+                Close = Caption.Length;
+            return Caption.Substring(Open + 1, Close - Open - 1).Replace("&&", "&");
+        }
+
+        /// <summary>
         /// Shows the set name and the personality in two panels of the IDE's status area, made on
         /// first use; the status area is only there from the first idle on, and the panels only when
         /// the options ask for the tray area injector.
@@ -227,26 +262,26 @@
                         || Project.Personality == OTAIDEPersonalities.sDelphiDotNetPersonality;
                     if (!MenuItemOptionsSets.Enabled)
                     {
-                        MenuItemOptionsSets.Text = "&Options Sets...[]";
+                        MenuItemOptionsSets.Text = MenuItemCaption("");
                         TrayAreaUpdate("", Project.Personality);
                     }
                     else if (SetsDialog != null)
                     {
-                        MenuItemOptionsSets.Text = string.Format("&Options Sets...[{0}]", SetsDialog.CurrentSetName);
+                        MenuItemOptionsSets.Text = MenuItemCaption(SetsDialog.CurrentSetName);
                         TrayAreaUpdate(SetsDialog.CurrentSetName, Project.Personality);
                     }
                     else
                     {
                         // Built only to read the project's current set name, then disposed.
                         TSetsDialog Dialog = new TSetsDialog(Project.FileName, Project.ProjectOptions, new TSetsDialogMessageEvent(SetsDialogMessageHandler), this.Options);
-                        MenuItemOptionsSets.Text = string.Format("&Options Sets...[{0}]", Dialog.CurrentSetName);
+                        MenuItemOptionsSets.Text = MenuItemCaption(Dialog.CurrentSetName);
                         TrayAreaUpdate(Dialog.CurrentSetName, Project.Personality);
                         Dialog.Dispose();
                     }
                 }
                 else
                 {
-                    MenuItemOptionsSets.Text = "&Options Sets...[]";
+                    MenuItemOptionsSets.Text = MenuItemCaption("");
                     TrayAreaUpdate("", "");
                 }
             }
@@ -269,9 +304,10 @@
 
         /// <summary>
         /// Runs once: it unsubscribes itself and sets Idled, which lets TrayAreaUpdate work. The
-        /// set name comes from the caption: "&amp;Options Sets...[Release]" split on '[' and ']'
-        /// gives "&amp;Options Sets...", "Release" and "", so Parts[0] becomes "Release"; a caption
-        /// without brackets leaves it empty.
+        /// set name comes from the caption, between its first '[' and its last ']', with doubled
+        /// ampersands made single again: "&amp;Options Sets...[Debug [old]]" gives "Debug [old]"
+        /// and "&amp;Options Sets...[R&amp;&amp;D]" gives "R&amp;D"; a caption without brackets
+        /// gives an empty name.
         /// </summary>
         private void IdleHandler(object Sender, EventArgs Args)
         {
@@ -279,14 +315,11 @@
             {
                 IdleNotifier.Idle -= new EventHandler(IdleHandler);
                 Idled = true;
-                string[] Parts = MenuItemOptionsSets.Text.Split(new char[] { '[', ']' });
-                Parts[0] = "";
-                if (Parts.Length > 1)
-                    Parts[0] = Parts[1];
+                string SetName = MenuItemCaptionSetName(MenuItemOptionsSets.Text);
                 if (Project != null)
-                    TrayAreaUpdate(Parts[0], Project.Personality);
+                    TrayAreaUpdate(SetName, Project.Personality);
                 else
-                    TrayAreaUpdate(Parts[0], "");
+                    TrayAreaUpdate(SetName, "");
             }
         }
 
@@ -350,7 +383,7 @@
                 // dialog's current set name.
                 if (Dialog.ShowDialog() == DialogResult.OK)
                     ModuleServices.SaveAll();
-                MenuItemOptionsSets.Text = string.Format("&Options Sets...[{0}]", Dialog.CurrentSetName);
+                MenuItemOptionsSets.Text = MenuItemCaption(Dialog.CurrentSetName);
                 TrayAreaUpdate(Dialog.CurrentSetName, Project.Personality);
                 Dialog.Dispose();
             }
